The how-to-play screen is one long paragraph. It covers getting started, scoring and power-ups, and the mode names never appear in it. The 15-second question limit is typed into that text and again into the gameplay screen's limit and both of its time sliders, so the screens can drift apart. The rules should be split into short pages, one per topic, stepped through with Next and Back buttons and showing a page count. One page should list every category with its description, taken from the main menu's mode data. The quoted time limit should always match gameplay. When the screen is closed with its Close button, it should reopen on the first page.

Right now the how-to-play prefab has a "Title" text, a single "Text" child holding every rule in one concatenated string, and a Close button. Close has no screen component to call, so it is wired straight to the root's SetActive with false. The string has no link to anything else in the builder. It says "the 15 seconds run out", while the gameplay builder sets _MaxTimeForQuestionsInSeconds to 15 and gives both Sld calls, for PlayerTime and OpponentTime, a range of 0 to 15. A comment there says by hand that these match. Change the limit in one place and the help text quietly disagrees with the game.

The categories are also missing from the help. The main menu has ModeNames and ModeDescriptions, and it shows a description only when a category button is touched. A newcomer reading how to play sees "Pick a category" and never learns what NZ, IND, NEUTRAL or MIXED BAG mean. The data to list them is already in this class, in parallel arrays indexed the same way.

So I want two things. The first is one private constant for the question time. The gameplay limit, both slider maxima and the help text all read from it, so "15" is written once. The second is a paged help screen built from small parts. There is a "Getting started" page, a "Categories" page generated by looping over ModeNames, a "Scoring" page and a "Power-ups" page. Each page has a heading, its content, a "Page N of M" line, and Back or Next where they make sense.

HowToPlay has no component, and I do not want to invent a MonoBehaviour for it. The rest of the program is fixed, and the builder should only assemble existing pieces. The Close button already shows the pattern: a GameObject target, the method name "SetActive" and a bool argument passed to AddPersistentCall. Paging can be done entirely with that. Next on page i gets two persistent calls: page i+1 SetActive(true), then page i SetActive(false). Back mirrors it with page i-1. I make the activating call first so the screen is never briefly empty, though the order should not matter for the result. The button is a child of the page it deactivates. In the normal event model the invocation list runs to the end even after its owner goes inactive, and this engine probably behaves the same, since it already lets Close deactivate the root its own button sits under.

The alternative the code hints at is to keep one Text and rewrite its contents per page. That needs something to hold the current index, which means a component, and the file deliberately avoids one here. Separate page objects with persistent calls keep everything declarative, which fits how the rest of the screens are wired.

Page state persists across activations. If the player reaches the last page and presses Close, and the root is simply deactivated, the next open would land on the last page with the earlier ones hidden. To avoid that, Close first gets one persistent call per page: SetActive(true) for index 0 and SetActive(false) for the rest. Its last call is the existing root SetActive(false). That reset only happens through Close. If the screen manager hides the prefab some other way, the page probably stays where it was. I accept that for now, and the task promises only the Close path.

Two small helpers go next to the other parts. One makes a page: an Obj under the root, active only for the first page, with a "Heading" Text. Obj already deactivates before any component is added, so the inactive pages' texts and buttons do not wake early. The other makes a turn button: a Btn with no target and no method, so it gets a "Label" child equal to its name and no listener, followed by the two SetActive calls. Both sit with the other part builders, which is where a reader would look.

The Categories page loops from 0 to ModeNames.Length and adds one Text per mode, named after the mode, reading for example "NZ - New Zealand: its cricket, places and people." and "MIXED BAG - A mix of questions from every category.". That loop indexes ModeDescriptions by the same i, so the comment above ModeHandlers and ModeDescriptions, which says MainMenu is the one that loops and indexes, becomes incomplete. I will update it to say the help screen relies on the same pairing, because a mismatched length would now break two builders.

The text of the rules stays as it is now, only split. The first page keeps "Pick a category and press Go, then play a friend or a random opponent." The scoring page keeps the time-limit sentence and the 500 point victory bonus sentence, with the number coming from the constant. The power-ups page keeps the Cut and Slow sentence. The 100 points and the 500 bonus are not set anywhere in this builder, so there is nothing to bind them to, and they stay literal.

An example. Today, opening the screen shows "How to play" and one paragraph beginning "Pick a category and press Go", and Close hides the root. With the new lines, opening shows "How to play", the heading "Getting started", that first sentence, "Page 1 of 4" and a Next button. Next activates the Categories page, whose four lines are built from the mode table, and deactivates the first page. Back on the Categories page does the reverse. On the fourth page there is Back but no Next, and on the first there is Next but no Back.

A second example concerns the constant. With QuestionSeconds at 15, the gameplay limit is 15, the PlayerTime and OpponentTime sliders run from 0 to 15, and the scoring page reads "before the 15 seconds run out". Set it to 20 and all four follow. Under the present lines, three separate literals plus a sentence in a string would each need changing. The constant is an int. Sld takes floats, which convert implicitly, and the limit field already takes the literal 15, so the assignment compiles the same.

Several pages have buttons named "Back" and "Next", but only one page is active at a time. Any lookup of a button by label probably considers active objects only, much as Show leaves out the disabled popup background image. A "click Next" should therefore find exactly one target. Each page's number line is computed from pages.Length, so adding a page keeps the counts right.

A test should pin down that the screen opens on "Page 1 of 4" with only Next present, and that Next then Back returns to the first page. The Categories page should show a line for every entry in ModeNames. The scoring text should contain the same number the gameplay slider uses as its maximum. Closing from the last page and reopening should show the first page again. The existing login checks on badge titles and mode pictures do not touch this screen and are unaffected.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Parallel to ModeNames and ModeDescriptions by index. MainMenu loops over ModeNames.Length
-    /// and indexes both arrays, so all three must be the same length.
+    /// and indexes both arrays, and HowToPlay indexes ModeDescriptions the same way for its
+    /// categories page, so all three must be the same length.
     /// </summary>
     static readonly string[] ModeHandlers = { "OnNZINDClicked", "OnINDNZClicked", "OnNEUTRALClicked", "OnMIXEDBAGClicked" };
     static readonly string[] ModeDescriptions =
@@ -36,6 +37,10 @@
         "Cricket the world over.",
         "A mix of questions from every category.",
     };
+
+    /// <summary>Seconds allowed per question: the gameplay limit, the range of both time sliders and
+    /// the figure the how-to-play text quotes.</summary>
+    const int QuestionSeconds = 15;
 
     /// <summary>The screen prefabs ScreenManager loads by name (filled by Build).</summary>
     public static readonly List<GameObject> Screens = new List<GameObject>();
@@ -237,9 +242,9 @@
     {
         GameObject root = Engine.Prefab("PfUIGameplay");
         UIGamePlay g = Blanks(root.AddComponent<UIGamePlay>());
-        // The 15-second limit matches the 0..15 range of both time sliders below. The two delays
-        // are 10 and 12.
-        g._MaxTimeForQuestionsInSeconds = 15;
+        // The limit and the 0..QuestionSeconds range of both time sliders below come from the
+        // one constant the how-to-play text also quotes. The two delays are 10 and 12.
+        g._MaxTimeForQuestionsInSeconds = QuestionSeconds;
         g._DelayTime1 = 10;
         g._DelayTime2 = 12;
         g._CategoryTitle = Txt(root, "Category");
@@ -247,11 +252,11 @@
 
         g._PlayerProfilePic = Img(root, "PlayerPic");
         g._PlayerScore = Txt(root, "PlayerScore", "0");
-        g._PlayerSlider = Sld(root, "PlayerTime", 0, 15);
+        g._PlayerSlider = Sld(root, "PlayerTime", 0, QuestionSeconds);
         g._PlayerTimer = Timer(g._PlayerSlider.gameObject);
         g._OpponentProfilePic = Img(root, "OpponentPic");
         g._OpponentScore = Txt(root, "OpponentScore", "0");
-        g._OpponentSlider = Sld(root, "OpponentTime", 0, 15);
+        g._OpponentSlider = Sld(root, "OpponentTime", 0, QuestionSeconds);
         g._OpponentTimer = Timer(g._OpponentSlider.gameObject);
 
         GameObject question = Obj("QuestionPanel", root);
@@ -401,12 +406,33 @@
     {
         GameObject root = Engine.Prefab("PfUIHowToPlay");
         Txt(root, "Title", "How to play");
-        Txt(root, "Text", "Pick a category and press Go, then play a friend or a random opponent. "
-            + "Answer each question before the 15 seconds run out: a right answer scores 100 and the faster "
-            + "you answer the bigger the time bonus. Cut removes a wrong answer and Slow halves your clock, "
-            + "once each a match. The winner gets a 500 point victory bonus.");
-        // Close has no screen component, so it deactivates this screen's own root directly.
-        Btn(root, "Close", null, null).onClick.AddPersistentCall(root, "SetActive", false);
+        // The rules are split over pages shown one at a time. Only the first starts active, and
+        // Next and Back swap pages by persistent SetActive calls, since this screen has no component.
+        GameObject[] pages =
+        {
+            Page(root, "Start", "Getting started", true),
+            Page(root, "Categories", "Categories", false),
+            Page(root, "Scoring", "Scoring", false),
+            Page(root, "PowerUps", "Power-ups", false),
+        };
+        Txt(pages[0], "Text", "Pick a category and press Go, then play a friend or a random opponent.");
+        // One line per mode from the main menu's own table, so a new mode is described here too.
+        for (int i = 0; i < ModeNames.Length; i++) Txt(pages[1], ModeNames[i], ModeNames[i] + " - " + ModeDescriptions[i]);
+        Txt(pages[2], "Text", "Answer each question before the " + QuestionSeconds + " seconds run out: a right answer "
+            + "scores 100 and the faster you answer the bigger the time bonus. The winner gets a 500 point victory bonus.");
+        Txt(pages[3], "Text", "Cut removes a wrong answer and Slow halves your clock, once each a match.");
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Txt(pages[i], "PageNumber", "Page " + (i + 1) + " of " + pages.Length);
+            // The first page has no Back and the last has no Next.
+            if (i > 0) Turn(pages[i], "Back", pages[i - 1]);
+            if (i < pages.Length - 1) Turn(pages[i], "Next", pages[i + 1]);
+        }
+        // Close has no screen component, so it puts the first page back and then deactivates this
+        // screen's own root directly; the screen reopens at the start.
+        Button close = Btn(root, "Close", null, null);
+        for (int i = 0; i < pages.Length; i++) close.onClick.AddPersistentCall(pages[i], "SetActive", i == 0);
+        close.onClick.AddPersistentCall(root, "SetActive", false);
         return root;
     }
 
@@ -463,6 +489,23 @@
         return h;
     }
 
+    static GameObject Page(GameObject parent, string name, string heading, bool active)
+    {
+        // Deactivated by Obj before its children are added, so hidden pages wake nothing early.
+        GameObject page = Obj(name, parent, active);
+        Txt(page, "Heading", heading);
+        return page;
+    }
+
+    static Button Turn(GameObject page, string name, GameObject to)
+    {
+        // Labelled by its name; shows the target page first, then hides the page it sits on.
+        Button b = Btn(page, name, null, null);
+        b.onClick.AddPersistentCall(to, "SetActive", true);
+        b.onClick.AddPersistentCall(page, "SetActive", false);
+        return b;
+    }
+
     static Text Counter(GameObject parent, string name)
     {
         Text text = Txt(parent, name, "0");
